The recursion limits of the event engine are fixed: nested dispatch stops at 19 levels and a single subscription may be re-entered at most 5 times. Event chains that legitimately need more depth, or tests that want a tighter bound, have no way to adjust this per engine. The defaults must stay as they are.

The private Fire increments m_nFireLayerNum on entry and refuses the call once it reaches m_fire_max_layerNum. The loop also aborts when an entry's m_nCallCount has reached m_ref_max_layerNum. Both fields are initialised to 20 and 5 and nothing ever writes them again. The only construction path is the single-argument constructor, used by the owning engine with an ExecuteEventObject. So every engine instance is bound to the same two numbers, whatever kind of event traffic it carries.

I want a public method that sets both limits at once and reports success as a Boolean, in the same way Subscibe and UnSubscibe do. I prefer this to extra constructor parameters because the existing call site must keep compiling unchanged, and a separate method leaves the defaults alone unless someone opts in. Two independent property setters would allow a half-applied configuration. One call with validation keeps the pair consistent.

Validation follows from the exact comparisons. The fire check is `m_nFireLayerNum >= m_fire_max_layerNum`, and the counter is already 1 on the first entry. A limit of 1 would therefore refuse even a top-level Fire, so the minimum useful value is 2, which allows one level. The call-count check is `m_nCallCount >= m_ref_max_layerNum`, and the count is 0 before the first call, so 1 is the smallest limit that still lets an entry run once. Anything lower is rejected with a warning and leaves the fields untouched. I also refuse the change while m_nFireLayerNum is nonzero. Moving the bound in the middle of a nested dispatch would make the depth check inconsistent between levels. The field comments currently state the numbers as fixed facts, so they need rewording to describe defaults.

For example, with no call the engine behaves exactly as today: the 20th nested entry is refused. After the limits are set to 40 and 5, up to 39 nested levels dispatch. Asking for 1 and 5 returns false and logs a warning, and the limits stay at 20 and 5. A test should pin down these boundaries: 2 and 1 are accepted, 1 and 0 are rejected, and a request made from inside a handler is rejected.

@@ -24,13 +24,13 @@
         /// </summary>
         Int32 m_nFireLayerNum;
         /// <summary>
-        /// The counter reaches 20 on the 20th nested entry, and that call is refused, so at most 19
-        /// nested levels dispatch.
+        /// With the default of 20 the counter reaches 20 on the 20th nested entry, and that call is
+        /// refused, so at most 19 nested levels dispatch. SetLayerLimits can change it.
         /// </summary>
         Int32 m_fire_max_layerNum = 20;
         /// <summary>
-        /// If an entry's call count has reached 5 when the loop comes to it, the whole dispatch
-        /// returns false.
+        /// If an entry's call count has reached this limit (5 by default) when the loop comes to
+        /// it, the whole dispatch returns false. SetLayerLimits can change it.
         /// </summary>
         Int32 m_ref_max_layerNum = 5;
         /// <summary>
@@ -42,6 +42,26 @@
             m_nFireLayerNum = 0;
             m_fireEventObject = fireEventObject;
             m_mapSafeSink = new Dictionary<ulong, List<SSubscibeInfo<IEventSink>>>();
+        }
+        /// <summary>
+        /// Sets the nesting limit of Fire and the per-entry call limit. Values that would block
+        /// every dispatch are refused, and so is a change made while a dispatch is running.
+        /// </summary>
+        public Boolean SetLayerLimits(Int32 nFireMaxLayer, Int32 nRefMaxLayer)
+        {
+            if (nFireMaxLayer < 2 || nRefMaxLayer < 1)
+            {
+                TRACE.WarningLn("Invalid layer limits, fire=" + nFireMaxLayer + " ref=" + nRefMaxLayer);
+                return false;
+            }
+            if (m_nFireLayerNum != 0)
+            {
+                TRACE.WarningLn("Layer limits cannot change during a dispatch");
+                return false;
+            }
+            m_fire_max_layerNum = nFireMaxLayer;
+            m_ref_max_layerNum = nRefMaxLayer;
+            return true;
         }
         public Boolean Subscibe(IEventSink pSink, UInt16 wEventID, Byte bSrcType, UInt32 dwSrcID, String pszDesc)
         {
